A fight's random setup cannot be repeated. The level picked at random and the Question slots drawn for it both come from Unity's shared generator, which anything else in the game may advance, so a board that plays badly cannot be brought back for a second look. Callers should be able to supply their own seeded System.Random for the level pick and for the Question slot draw, so that the same seed and the same order of calls give the same board. Callers that supply nothing must keep today's random behaviour.

Two places in this file make a random choice. GetRandomStyle picks an index into levels, and GetTerrainSlots(int num) draws up to num Question slots from a candidate list. Both call UnityEngine.Random.Range directly, so the caller has no say in where the numbers come from. Once a board is on screen, nothing in the result tells how to get the same one again.

Unity's generator can be seeded, so one answer would be to leave this file alone and have callers seed it first. I don't like that, because its state is global. Effects, animation or any other script may draw from it between the level pick and the slot draw, and seeding it for the board would also make all of those predictable. The board needs a sequence of its own, and the natural way to give it one is to let the caller hand in a System.Random.

I prefer passing the generator over passing an integer seed. With a seed, each method would have to build its own generator, and the same seed given to both would start the level pick and the slot draw from the same number, tying one to the other. With one generator the caller picks the level, then draws the slots, and the sequence simply runs on. The cost is that call order becomes part of the recipe: drawing slots before picking a level gives a different board from the same seed.

The existing signatures have to stay. PopFightPanel calls GetTerrainSlots with just a count, and that must keep compiling and behaving as it does. So each method gains a sibling that takes the generator, and the present form forwards to it with null. Null means Unity's generator, called with the same bounds as now, so existing callers consume the shared sequence exactly as before. Inside the file the type has to be written System.Random, since both System and UnityEngine are imported and a bare Random would be ambiguous.

The bounds line up without adjustment. The integer form of Range excludes its upper bound, and Next with a single argument does too, so Next(levels.Count) covers 0 to Count - 1. An empty levels list is a corner I leave as it is: Range(0, 0) gives 0 and the indexing then throws, and Next(0) also gives 0 and ends in the same exception. A null levels list still returns an empty PopLevelInfo before anything is drawn.

Take a level whose candidate slots are 2, 5 and 7, with num equal to 2. Today the first index comes from Range(0, 3) and the second from Range(0, 2), so any two of the three slots may come back and a second call may well differ. With a generator whose Next always returns 0, the first pass takes slot 2, RemoveAt leaves 5 and 7, and the second takes slot 5, every time. For the level pick, three levels and a generator returning 2 give the third level, where today it could be any of them.

When num exceeds the number of candidates, the spare passes hit the continue before any index is computed. With 3 candidates and num 5 the generator therefore advances three times, not five. This matters to a caller that goes on using the same generator afterwards, so it deserves a comment beside the loop. The repeat also relies on the candidates being gathered in the same order each time, which is probably so, since terrain is itself a list. Seeds kept for a long time are a weaker promise, because the runtime does not guarantee one seeded sequence across all its versions.

Tests should pin down that two generators built from the same seed give the same level and the same slot dictionary when called in the same order. A small subclass of System.Random with a fixed Next would check the exact slots in the example above, and a counting one would confirm three draws for 3 candidates and num 5. A last case should call the forms without a generator and check only that the result is in range and that the slots are distinct.

@@ -4,6 +4,8 @@
  * are indexed by board slot. Its helpers turn terrain rows into slot-to-attribute dictionaries,
  * including a random pick of Question slots, and turn goal rows into GoalInfo entries.
  * Out-of-range slot indexes read as empty.
+ * Random picks draw from Unity's shared generator unless the caller passes its own System.Random,
+ * which makes a level pick and its Question slots repeatable from a seed.
  */
 using System;
 using UnityEngine;
@@ -56,13 +58,25 @@
 
     public PopLevelInfo GetRandomStyle()
     {
+        return GetRandomStyle(null);
+    }
+
+    /// <summary>
+    /// Picks a random level from the given generator, so that a seeded one repeats the pick.
+    /// </summary>
+    /// <param name="random">null draws from UnityEngine.Random</param>
+    /// <returns></returns>
+    public PopLevelInfo GetRandomStyle(System.Random random)
+    {
         if (levels == null)
         {
             return new PopLevelInfo();
         }
-        // The integer overload of Random.Range excludes its upper bound, so every index from 0 to
-        // Count - 1 can be picked.
-        int rand = UnityEngine.Random.Range(0, levels.Count);
+        // The integer overload of Random.Range and System.Random.Next both exclude their upper
+        // bound, so every index from 0 to Count - 1 can be picked.
+        int rand = random == null
+            ? UnityEngine.Random.Range(0, levels.Count)
+            : random.Next(levels.Count);
         return levels[rand];
     }
 
@@ -255,6 +269,17 @@
     /// <returns></returns>
     public Dictionary<int, AttributeType> GetTerrainSlots(int num)
     {
+        return GetTerrainSlots(num, null);
+    }
+
+    /// <summary>
+    /// Draws the Question slots from the given generator, so that a seeded one repeats the draw.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="random">null draws from UnityEngine.Random</param>
+    /// <returns></returns>
+    public Dictionary<int, AttributeType> GetTerrainSlots(int num, System.Random random)
+    {
         Dictionary<int, AttributeType> tmp = new Dictionary<int, AttributeType>();
         if (terrain == null)
         {
@@ -280,13 +305,16 @@
 
         // Up to num distinct Question slots are drawn without replacement. For example, with 3
         // candidates and num 5, all 3 are added and the last two passes do nothing.
+        // Those idle passes take no number from the generator, so it advances once per added slot.
         for (int i = 0; i < num; i++)
         {
             if (list.Count <= 0)
             {
                 continue;
             }
-            int index = UnityEngine.Random.Range(0, list.Count);
+            int index = random == null
+                ? UnityEngine.Random.Range(0, list.Count)
+                : random.Next(list.Count);
             tmp.Add(list[index], AttributeType.Question);
             list.RemoveAt(index);
         }
